When a story beat calls SetTappable(false) on one tappable, the code tries to keep the other tappables from being tapped, but it only suspends them. On the next frame, if the toy connection is free, Update turns them back on. So after a player picks one of several choices, the other choices start glowing and accepting taps again almost at once. I'd like to be able to mark tappables as mutually exclusive by setting `ExclusiveGroup` in the inspector. Once one member of a group is disabled, the others should stay untappable until that member is made tappable again or goes away. Tappables without a group should behave as they do today.

Today the component has three states. Update only moves between Enabled and SuspendedDueToToyBusy, depending on `isConnectionFree`. SetTappable(false) puts the object into Disabled. It then walks every StoryTappable in the scene and moves each one that is Enabled into SuspendedDueToToyBusy. The inline comment says this should "ensure that they never become tappable." The comment just above it, and the file header, say the opposite: those tappables are only suspended, and Update re-enables them when the connection is free. The header and that first comment describe what actually happens.

Here is an example. Tappables A and B are both Enabled, the connection is free, and the story calls A.SetTappable(false). A goes to Disabled. B goes to SuspendedDueToToyBusy, and SetComponentsTappable(false) turns its collider off, stops its particles and clears its glow. On the very next Update, B sees the suspended state with `toyConnectionFree` true and calls SetTapState(Enabled). Its collider comes back, its particle system plays again because `isPlaying` is now false, and its glow turns on. The net effect for the player is a one-frame flicker. Nothing really gets locked out.

I don't want to change that for everyone. The existing code and comments clearly rely on the "suspend, then come back" behaviour for unrelated tappables, and callers that only add the component and call SetTappable should keep getting it. The exclusivity has to be opt-in and scoped. A plain serialized string, `ExclusiveGroup`, fits how these objects are set up in scenes. Callers that add the component in code get an empty group and the old behaviour unchanged. I considered a simple boolean "exclusive" flag, but it would lock out every other exclusive tappable in the scene, including ones belonging to a different choice. A group name scopes the effect properly.

The blocking needs its own state. If I reused Disabled, the comment's promise would hold, but the blocked tappable could never come back on its own. Whoever disabled it would also have to remember to re-arm every sibling. If I reused SuspendedDueToToyBusy, I would be back where I started. So I add a fourth enum value, BlockedByGroup. Update already tests only for SuspendedDueToToyBusy and Enabled, so it leaves a blocked tappable alone without any change to Update itself. SetComponentsTappable is driven by `state == TapState.Enabled`, so a blocked tappable turns its collider, particles and glow off with no extra work. Because the enum is private, adding a value and reordering it affects nothing outside the class.

A block has to end somehow, and the natural owner of the block is the tappable that caused it. I record that tappable in `m_blockedBy`. SetTapState clears `m_blockedBy` on every transition, and a small Block method sets it after switching to the blocked state. This keeps the reference from going stale when the object later changes state for any other reason. For example, a blocked tappable that the story explicitly re-arms with SetTappable(true) simply becomes Enabled or suspended like any other. An OnEnable reset goes through SetTapState(Disabled) and also drops the reference.

There are two release points. The first is SetTappable(true) on the blocker: if the story re-arms the choice, the alternatives it shut off should reopen. The second is OnDisable: if the blocker is deactivated or destroyed, nothing would ever release its siblings otherwise.

Released tappables go to SetTapState(SuspendedDueToToyBusy), not to Enabled. This has two benefits. Update decides on the next frame whether the connection is free, so the release path never touches the `ToyConnectionManager` singleton. That matters in OnDisable, which also runs during scene teardown, when the singleton may already be gone. The cost is a one-frame delay before the released tappable shows up. That matches how suspended tappables already come back today, so I accept it.

In the disable branch, the loop now sorts the other tappables into two groups. A tappable in the same non-empty group is blocked if it is Enabled or SuspendedDueToToyBusy. Both of those states would otherwise end up tappable, and that is exactly what the comment meant to prevent. Every other tappable keeps the old rule: only an Enabled one is suspended. Same-group tappables that are Disabled, or already blocked by another member, stay as they are, so an existing block is not handed to a different owner.

The group check treats an empty or null ExclusiveGroup as "no group", so two ungrouped tappables never count as sharing one. ReleaseBlockedInGroup returns early when this object has no group. As a result, ungrouped tappables add no scene-wide FindObjectsOfType call to OnDisable or SetTappable(true). The first point keeps ungrouped behaviour unchanged. The second avoids a quadratic scan when a scene with many tappables unloads.

There are a few edge cases. If a member's group string is changed in the inspector while it is blocking others, then disabling or re-arming that member with an empty group will not release them. That is an odd thing to do at runtime, and I can live with it. Inactive blocked objects are skipped by FindObjectsOfType, but their own OnEnable resets them to Disabled anyway, so they cannot stay stuck. If a tappable that is itself blocked gets SetTappable(false), it goes straight to Disabled. Its `m_blockedBy` is cleared, and it then blocks its own group mates just like any other member would.

Running the earlier example with both A and B in group "choice": A.SetTappable(false) leaves A Disabled and moves B to BlockedByGroup with `m_blockedBy` pointing at A. Update does nothing for B on later frames, so its collider stays off and its particles stay stopped. If the story later calls A.SetTappable(true) while the connection is free, A becomes Enabled and B goes to SuspendedDueToToyBusy. On the next frame, Update enables B. With the groups left empty, the same calls give exactly the flicker described above, as before.

The file header and the two comments in the disable branch need rewriting so they describe four states and the group rule. The new field needs its own comment. A test should pin down several things. A grouped sibling must stay untappable across several frames while the connection is free, and this must cover siblings that were Enabled as well as siblings that were waiting on the connection. Re-arming or disabling the blocker must bring the sibling back one frame later. An ungrouped sibling must still return on the next frame exactly as it does today. A tappable in a different group must not be blocked.

@@ -1,8 +1,11 @@
 /*
  * Controls whether an object can be tapped by switching its BoxCollider2D, a child particle system
- * and an optional glow flag together. There are three states: disabled, enabled, and suspended
- * while the toy connection is not free. Each frame, Update moves between enabled and suspended as
- * the connection's availability changes; only SetTappable enters or leaves the disabled state.
+ * and an optional glow flag together. There are four states: disabled, enabled, suspended while
+ * the toy connection is not free, and blocked by another tappable of the same exclusive group.
+ * Each frame, Update moves between enabled and suspended as the connection's availability
+ * changes; it never leaves the disabled or blocked state. Only SetTappable enters or leaves the
+ * disabled state. A blocked tappable goes back to waiting for the connection once the tappable
+ * that blocked it is made tappable again or is disabled, or when SetTappable is called on it.
  * Every enable resets the object to disabled.
  */
 using UnityEngine;
@@ -15,16 +18,27 @@
 	{
 		Disabled,
 		SuspendedDueToToyBusy,
+		BlockedByGroup,
 		Enabled,
 	}
 
 	public Animator GlowController;
 
+	// Tappables sharing a non-empty group are mutually exclusive: disabling one of them blocks
+	// the others until the one that blocked them is made tappable again or is disabled.
+	public string ExclusiveGroup;
+
 	private TapState m_tapState;
+	private StoryTappable m_blockedBy;
 
 	private void OnEnable()
 	{
 		SetTapState(TapState.Disabled);
+	}
+
+	private void OnDisable()
+	{
+		ReleaseBlockedInGroup();
 	}
 
 	public void SetTappable(bool tappable)
@@ -40,20 +54,34 @@
 			{
 				SetTapState(TapState.SuspendedDueToToyBusy);
 			}
+
+			// Re-arming this tappable reopens the choice for the tappables it blocked.
+			ReleaseBlockedInGroup();
 		}
 		else
 		{
-			// Other enabled tappables are only suspended here, so Update re-enables them as soon
-			// as the connection is free.
+			// Enabled tappables outside this one's exclusive group are only suspended here, so
+			// Update re-enables them as soon as the connection is free.
 			SetTapState(TapState.Disabled);
 
-			// Find StoryTappable's that may be enabled and ensure that they never
-			// become tappable.
+			// Tappables in the same exclusive group that are enabled or waiting for the
+			// connection are blocked instead, and never become tappable until this one
+			// releases them.
 			var tappables = FindObjectsOfType<StoryTappable>();
 			foreach (var other in tappables)
 			{
-				if (other != this &&
-					other.m_tapState == TapState.Enabled)
+				if (other == this)
+				{
+					continue;
+				}
+
+				if (IsInSameGroup(other) &&
+					(other.m_tapState == TapState.Enabled ||
+					 other.m_tapState == TapState.SuspendedDueToToyBusy))
+				{
+					other.Block(this);
+				}
+				else if (other.m_tapState == TapState.Enabled)
 				{
 					other.SetTapState(TapState.SuspendedDueToToyBusy);
 				}
@@ -83,9 +111,41 @@
 		}
 	}
 
+	private bool IsInSameGroup(StoryTappable other)
+	{
+		return !string.IsNullOrEmpty(ExclusiveGroup) &&
+			other.ExclusiveGroup == ExclusiveGroup;
+	}
+
+	private void Block(StoryTappable blocker)
+	{
+		SetTapState(TapState.BlockedByGroup);
+		m_blockedBy = blocker;
+	}
+
+	private void ReleaseBlockedInGroup()
+	{
+		if (string.IsNullOrEmpty(ExclusiveGroup))
+		{
+			return;
+		}
+
+		var tappables = FindObjectsOfType<StoryTappable>();
+		foreach (var other in tappables)
+		{
+			if (other.m_tapState == TapState.BlockedByGroup &&
+				other.m_blockedBy == this)
+			{
+				// Update re-enables the released tappable once the toy connection is free.
+				other.SetTapState(TapState.SuspendedDueToToyBusy);
+			}
+		}
+	}
+
 	private void SetTapState(TapState state)
 	{
 		m_tapState = state;
+		m_blockedBy = null;
 		SetComponentsTappable(state == TapState.Enabled);
 	}
 
